An inbound field mapping can be configured so that it cannot work, and nothing in the mapping model says so. A relation may list two child keys but one parent key, contain an empty key after a stray comma, or point at a child node that has no field mapping. A field may also carry a time format that .NET rejects. Such mistakes surface only later, while data is being processed. We want to ask a loaded mapping for all such problems at once, in readable text that identifies the relation or field concerned. Existing mappings must load and behave as before.

The mapping classes here are plain holders. Each part of a mapping is an auto-property with a comment above it, and nothing relates one part to another. That suits values that stand alone, but several of these do not. A relation only makes sense if its child and parent keys match up and its child is a node that really has a mapping, and a time format only makes sense if the platform accepts it. Today an inconsistent configuration is stored as readily as a good one.

The relation keys are the clearest case. The workflow helper fills ChildKey and ParentKey by splitting two separate configuration values on an ASCII or full-width comma, so nothing forces the two lists to have the same length. The split also keeps empty entries, so a trailing comma silently becomes an extra empty key. The comment on ChildKey says only that it holds the child node's keys; it does not mention any link to ParentKey.

Take a relation from Line to Head with "OrderNo,LineNo" as the child keys and "OrderNo" as the parent keys. At present that gives a list of two and a list of one, and the object accepts both. With the check it yields one finding that names Line and Head and gives the counts 2 and 1. If the child value is "Id," and the parent value is "HeadId,LineNo", the counts agree at two each, so a count comparison alone would let it through. That is why I also look for blank entries in either list.

I want the check on the model itself rather than in the helper that reads the configuration. The rules concern how the parts of a mapping fit together, and the generic base class is where children and relations meet. The TXT mapping derives from that base, so it gets the check without code of its own. Each class answers for what it owns: an item for its format, a node mapping for its items, a relation for its keys. The base class combines these and adds the one rule that needs both children and relations.

Findings come back as text, and I collect them all instead of throwing at the first one. Whoever fixes a mapping wants the full list in one pass, and throwing from a setter would change what happens to mappings that load today. It would also fail halfway through construction, because the helper assigns the relation's members one by one. For the same reason I add methods and no new properties: these objects may well be serialized somewhere, and a computed property could then appear in the output.

Matching a relation to its child needs some care. InboundHelper finds relations by comparing rs.Child with the mapping's Name, not with the dictionary key, so I build the set of known names from Name as well. That comparison goes through CompareEx, which probably ignores case. I therefore use an ordinal, case-insensitive set, so "line" and "Line" count as the same node. It still has to be checked that CompareEx does nothing further, such as trimming. Blank names stay out of the set, so a relation with no child name is always reported.

I deliberately do not check Parent against the known nodes. The helper passes it to SelectTokenEx, so it is probably a path within the incoming document and not necessarily a mapped node. Reporting every parent without a mapping would raise false alarms, and a check that raises false alarms soon gets ignored. Similarly, a relation with no keys on either side has equal counts of zero and passes, because I cannot rule out plain nesting without keys.

For TimeFormat the reliable test is to let the platform format a date with it and catch FormatException. Writing my own list of permitted letters would only drift away from the real rules. I use the invariant culture so the answer does not depend on the machine's regional settings, and DateTime.MinValue because the date itself is irrelevant. A null or empty format is accepted by DateTime.ToString as the general format, so fields without one produce no finding.

A format of "H" shows the difference. A single character is read as a standard format specifier, and there is no standard "H", so formatting throws. Now the string is simply stored; with the check, the field is reported with its node name, its key and the bad format. "HH" and "yyyyMMdd" pass. The check has a limit: "YYYYMMDD" does not throw, because .NET copies unknown letters through as they are, so it is not reported. The check catches formats that cannot be used, not ones that give an unintended result.

Missing parts must not break the check itself. InboundHelper already allows for null values in DicChild and empty DicMappingItems, so null children and null items are skipped, and absent dictionaries or lists count as empty. The existing properties keep their names, types and accessors, so callers compile and read the same values as before. Nothing calls the check on its own yet; whether loading should log the findings or refuse the mapping is a separate decision for the workflow side.

Tests should pin down that a consistent mapping gives an empty list, and that a relation with two child keys and one parent key gives exactly one finding. They should cover the blank key at equal counts, a relation whose child differs from the node name only in case, and one whose child has no mapping. A field with the format "H" should be reported and one with no format should not. A mapping with every collection left null should also return an empty list. One mapping with several faults should report them all, field problems first, then key problems, then missing nodes.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace ZALRAZO.Models.Inbound
 {
@@ -23,6 +26,24 @@
         /// 数据返回方式
         /// </summary>
         public Dictionary<string, string> DicReturn { get; set; }
+
+        /// <summary>
+        /// 检查映射配置，返回发现的全部问题，没有问题时返回空列表
+        /// </summary>
+        public List<string> GetConfigErrors()
+        {
+            List<T> children = DicChild?.Values.Where(child => child != null).ToList() ?? new List<T>();
+            List<InboundMappingRelation> relations = ListRelationShip ?? new List<InboundMappingRelation>();
+            HashSet<string> names = new HashSet<string>(
+                children.Select(child => child.Name).Where(name => !string.IsNullOrWhiteSpace(name)),
+                StringComparer.OrdinalIgnoreCase);
+
+            List<string> errors = children.SelectMany(child => child.GetConfigErrors()).ToList();
+            errors.AddRange(relations.SelectMany(relation => relation.GetConfigErrors()));
+            errors.AddRange(relations.Where(relation => !names.Contains(relation.Child))
+                .Select(relation => $"节点关系[{relation.Child}]->[{relation.Parent}]的子节点没有对应的字段映射"));
+            return errors;
+        }
     }
 
     /// <summary>
@@ -38,6 +59,20 @@
         /// 映射信息
         /// </summary>
         public Dictionary<string, T> DicMappingItems { get; set; }
+
+        /// <summary>
+        /// 检查本节点的字段映射，逐条返回发现的问题
+        /// </summary>
+        public IEnumerable<string> GetConfigErrors()
+        {
+            foreach (var kv in DicMappingItems ?? new Dictionary<string, T>())
+            {
+                if (kv.Value != null && !kv.Value.IsTimeFormatValid())
+                {
+                    yield return $"节点[{Name}]字段[{kv.Key}]的时间格式[{kv.Value.TimeFormat}]无效";
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -73,6 +108,22 @@
         /// 是否特殊节点
         /// </summary>
         public bool IsTemp { get; set; }
+
+        /// <summary>
+        /// 时间格式是否可用，未设置时视为可用
+        /// </summary>
+        public bool IsTimeFormatValid()
+        {
+            try
+            {
+                DateTime.MinValue.ToString(TimeFormat, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
     }
     /// <summary>
     /// 节点关系
@@ -84,7 +135,7 @@
         /// </summary>
         public string Child { get; set; }
         /// <summary>
-        /// 子节点主键
+        /// 子节点主键，数量须与ParentKey一致
         /// </summary>
         public List<string> ChildKey { get; set; }
         /// <summary>
@@ -95,5 +146,22 @@
         /// 父节点主键
         /// </summary>
         public List<string> ParentKey { get; set; }
+
+        /// <summary>
+        /// 检查两侧主键是否匹配，逐条返回发现的问题
+        /// </summary>
+        public IEnumerable<string> GetConfigErrors()
+        {
+            List<string> childKey = ChildKey ?? new List<string>();
+            List<string> parentKey = ParentKey ?? new List<string>();
+            if (childKey.Count != parentKey.Count)
+            {
+                yield return $"节点关系[{Child}]->[{Parent}]的主键数量不一致：子节点{childKey.Count}个，父节点{parentKey.Count}个";
+            }
+            if (childKey.Concat(parentKey).Any(string.IsNullOrWhiteSpace))
+            {
+                yield return $"节点关系[{Child}]->[{Parent}]的主键中有空项";
+            }
+        }
     }
 }
